The active operators view clears and reloads its list every five seconds for as long as it is open, and nothing on the form can stop that. Anyone reading a longer list, or copying a till or login time from it, has the rows wiped out mid-read.

Let the user pause the automatic refresh from the form itself and switch it on again. It should be on when the form opens, as today. Switching it back on should bring the list up to date straight away. The form should also show the time of the last refresh, so that a paused list is not mistaken for a current one.

The form is a monitor whose rows are replaced on a timer. `tmActiveOperators` is enabled in `InitializeComponent` with an `Interval` of 5000, and each tick calls `grdActiveOperators.Clear()` and then `dbController.Update()` whenever the form is visible. The only condition on the reload is `this.Visible`, so a user who is looking at the list has no means of holding it still.

The clearing is deliberate: the comment in the tick handler says that it keeps rows of operators who have logged out from remaining. I do not want to weaken that. It does mean that every tick empties the grid, so the scroll position and the focused row are probably lost as well. The cost falls on the person who is reading, because a hidden form already skips the reload.

The smallest thing that meets the need is a check box that controls the timer. While it is ticked, the form behaves as it does now. When it is cleared, `tmActiveOperators.Enabled` becomes false and no tick reaches the grid. I prefer stopping the timer to adding a second condition beside `this.Visible`, because a paused form then does no periodic work and the state lives in one place. The timer's comment says that it runs from construction until the form closes, which stops being true, so it has to mention the pause.

I considered a longer or selectable interval instead. It would make the interruption rarer, but the list could still vanish while somebody reads it, and a monitor with a long interval is worse at its main job. Trying to restore the scroll position after each reload is also possible, but rows come and go between reloads and the restored position could point at a different operator. A pause gives the reader a list that really stays put.

Resuming needs some care. If the check box only restarted the timer, the old rows would stay for another five seconds after the user asked for live data. So the `CheckedChanged` handler enables the timer and then reloads at once. That gives two callers for the clear-and-update pair, and I move the pair, with its comment, into `ReloadOperators`. The tick handler keeps its visibility check and calls that method. The check box handler needs no such check, since a user can only click it on a visible form.

A paused list also has to look paused. A cleared check box is easy to overlook, and a monitor with old rows can mislead somebody about who is logged in. `ReloadOperators` therefore writes the current time into a label after the update, using `ToLongTimeString()` so that the format follows the user's regional settings. The label is blank until the first reload through this method, which is honest, because nothing has been refreshed on that path yet. If `dbController.Update()` handles a failed query internally rather than throwing, the label would still move forward. That has to be checked in the controller.

Take a form that reloads at 10:00:05. Today it clears and reloads again at about 10:00:10, whatever the user is doing. With the new behaviour, clearing the check box at 10:00:07 leaves the rows in place and the label at 10:00:05. Ticking it again at 10:02:00 reloads immediately, moves the label to about 10:02:00, and the next tick follows roughly five seconds later. If the user never touches the check box, the ticks and the reloads are the same as now, and only the label is new.

The order of statements in `InitializeComponent` matters in two places. `Checked` is set to true before `CheckedChanged` is wired, otherwise constructing the form would trigger a database reload before the form has loaded. The new panel is added to `pnlControls` after the grid, because Windows Forms docks the last control in the collection first. The bottom strip then takes its height, and the grid, which probably has `Dock` set to fill, gets the remaining space rather than sliding underneath it.

Nothing changes for the rest of the program. `OpenedTillsForm` and the system parameters form refer to this form only by the string `ActiveOperatorsForm`, and that name stays. The new members are all private. I still have to check that `FormBase` does not walk the children of `pnlControls` and expect only data controls there, though a plain panel is probably harmless.

A test should pin down that the check box starts ticked and the timer starts enabled, and that building the form causes no reload. Clearing the check box should disable the timer and leave both the rows and the label as they are. Ticking it should enable the timer, reload exactly once without waiting for a tick, and update the label. A tick on a hidden form should still do nothing. By hand, I would resize the form to confirm that the strip stays below the grid and covers no rows.

@@ -3,7 +3,8 @@
  * seconds while the form is visible. On load, the form picks the current shop's tills when online
  * with a shop set, or otherwise the tills of shops that pass the shops filter. It turns those till
  * ids into the grid's extra filter and adds two placeholder entries after it. The timer drives
- * each reload through the grid's database controller, and closing the form stops the timer.
+ * each reload through the grid's database controller, and closing the form stops the timer. A
+ * check box below the grid pauses the timer; ticking it again also reloads the rows at once.
  */
 namespace QUAVORIX.Admin
 {
@@ -22,9 +23,15 @@
         private DevExpress.XtraGrid.Views.Grid.GridView vwActiveOperators;
         /// <summary>
         /// Enabled with a 5000 ms interval in InitializeComponent, so it runs from construction
-        /// until the form closes.
+        /// until the form closes, except while chkAutoRefresh is cleared.
         /// </summary>
         private System.Windows.Forms.Timer tmActiveOperators;
+        private System.Windows.Forms.Panel pnlRefresh;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        /// <summary>
+        /// Shows the time of the last reload, so that a paused list can be told from a current one.
+        /// </summary>
+        private System.Windows.Forms.Label lblLastRefresh;
         public ActiveOperatorsForm()
         {
             InitializeComponent();
@@ -48,11 +55,25 @@
             // five seconds.
             if (this.Visible)
             {
-                // Clears the grid before reloading so rows of operators who have logged out do not
-                // remain.
-                this.grdActiveOperators.Clear();
-                this.dbController.Update();
-            }
+                this.ReloadOperators();
+            }
+        }
+        private void chkAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.tmActiveOperators.Enabled = this.chkAutoRefresh.Checked;
+            // Reloads at once on resuming, so the old rows do not stay until the next tick.
+            if (this.chkAutoRefresh.Checked)
+            {
+                this.ReloadOperators();
+            }
+        }
+        private void ReloadOperators()
+        {
+            // Clears the grid before reloading so rows of operators who have logged out do not
+            // remain.
+            this.grdActiveOperators.Clear();
+            this.dbController.Update();
+            this.lblLastRefresh.Text = "Last refresh: " + System.DateTime.Now.ToLongTimeString();
         }
         private void ActiveOperatorsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -122,6 +143,9 @@
             grdActiveOperators = new QUAVORIX.Admin.Components.DbGrid();
             vwActiveOperators = new DevExpress.XtraGrid.Views.Grid.GridView();
             tmActiveOperators = new System.Windows.Forms.Timer();
+            pnlRefresh = new System.Windows.Forms.Panel();
+            chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            lblLastRefresh = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)pnlControls).BeginInit();
             pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)grdActiveOperators).BeginInit();
@@ -131,6 +155,7 @@
             // pnlControls
             // 
             pnlControls.Controls.Add(grdActiveOperators);
+            pnlControls.Controls.Add(pnlRefresh);
             pnlControls.Location = new System.Drawing.Point(0, 0);
             pnlControls.Size = new System.Drawing.Size(784, 483);
             // 
@@ -177,6 +202,31 @@
             tmActiveOperators.Enabled = true;
             tmActiveOperators.Interval = 5000;
             tmActiveOperators.Tick += new System.EventHandler(tmActiveOperators_Tick);
+            // 
+            // pnlRefresh
+            // 
+            pnlRefresh.Controls.Add(chkAutoRefresh);
+            pnlRefresh.Controls.Add(lblLastRefresh);
+            pnlRefresh.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnlRefresh.Name = "pnlRefresh";
+            pnlRefresh.Size = new System.Drawing.Size(780, 28);
+            pnlRefresh.TabIndex = 22;
+            // 
+            // chkAutoRefresh
+            // 
+            chkAutoRefresh.Checked = true;
+            chkAutoRefresh.Location = new System.Drawing.Point(8, 4);
+            chkAutoRefresh.Name = "chkAutoRefresh";
+            chkAutoRefresh.Size = new System.Drawing.Size(180, 20);
+            chkAutoRefresh.Text = "Refresh automatically";
+            chkAutoRefresh.CheckedChanged += new System.EventHandler(chkAutoRefresh_CheckedChanged);
+            // 
+            // lblLastRefresh
+            // 
+            lblLastRefresh.Location = new System.Drawing.Point(196, 4);
+            lblLastRefresh.Name = "lblLastRefresh";
+            lblLastRefresh.Size = new System.Drawing.Size(300, 20);
+            lblLastRefresh.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ActiveOperatorsForm
             //
